Once a skill item has been hidden and then shown again, it is only half alive. Its click tip is gone, and an icon that was still loading when the item was hidden never arrives. Both stay that way until someone calls Init again. An item that reappears should work as it did before: same skill, working tip, and the icon completed if it was interrupted. An icon that already arrived should not be fetched again, and a hidden level label should stay hidden. Passing a null definition must still leave the earlier skill in place, including after a hide and show.

OnDisable does two things: it unregisters the tip from the icon's game object and it cancels the icon load bound to OnLoadIconComplete. Both are sensible for a hidden item. The trouble is on the other side, because OnEnable is empty. Nothing undoes what OnDisable did, so hiding is a one-way step for everything except the texture already on the UITexture.

The only code that registers the tip and starts the load is the tail of RefreshUI, which Init calls when it gets a non-null definition. So an item recovers only if its owner happens to call Init again after showing it. The rank-up result panel does call Init when it fills its grid, so its usual path probably hides the gap, but any hide and show without a refill exposes it. An item that clears its own state on hide should be the one to put it back.

Take a skill whose iconId is 301. Init starts the load and registers the tip; the item is hidden before the texture comes back, then shown. Under the present lines the load has been cancelled and OnEnable does nothing, so the icon keeps whatever mainTexture it had before, possibly none, and clicking it raises no tip. Under the new lines the definition is still held and _iconPending is still true, so OnEnable registers the tip for that definition and asks the loader for 301 again. If the texture had arrived before the hide, _iconPending is false, the picture is still on the UITexture, and only the tip is registered.

The obvious shortcut is to call RefreshUI from OnEnable. I don't want that, for two reasons. It would restart the icon load on every show, even when the picture is already in place. It also refreshes the level label, and the label has its own rule: it appears only while _isOpen is true, and HideLevel can hide it on demand. The result panel calls HideLevel after Init in one of its cases, and a routine re-show should not be able to reverse that choice. Hence I split the icon part and the tip part into LoadIcon and RegisterTip, let RefreshUI call both in the order it uses today, and let OnEnable use just the pieces it needs.

To know whether a load was interrupted I need one piece of state. _iconPending becomes true when a load is requested and false when OnLoadIconComplete runs. OnDisable deliberately leaves it alone: cancelling the request does not mean the icon was delivered, and that leftover true is exactly what OnEnable reads. I considered comparing mainTexture with null instead, but that fails when an item is reused: the texture from the earlier skill is still there while the new one is loading, so the check would wrongly conclude that nothing is missing.

The flag has to be set before Load is called, not after. The loader may well invoke the callback straight away for an icon it already holds; I infer that rather than know it. If the flag were set afterwards, such a load would end up marked as pending forever and be repeated on every show. Setting it first is correct whether the callback comes immediately or later.

Init needs a small correction as well. Today it assigns _skillDef before testing it, so a null argument leaves the picture and the tip alone, as its comment promises, but erases the definition behind them. That is harmless while nobody reads the field later. Once OnEnable relies on it, Init with skill A followed by Init with null, then a hide and show, would lose A's tip. Returning early on null keeps A as the remembered skill, which is what the comment already implies. For a non-null definition Init does what it did before.

Ordering around the first show is safe. If OnEnable runs before Init, _skillDef is null and it returns at once, without touching the icon. If Init runs while the item is inactive, the load and the tip are set up immediately as they are now, and the first OnEnable repeats the registration. That does no harm, since RegisterTip unregisters first and LoadIcon cancels before loading, so neither the tip nor the callback is doubled. If the panel shows an item and then calls Init with another skill, the resumed load for the old skill is cancelled by the same LoadIcon.

One assumption still has to be checked: that the hotfix host forwards OnEnable to this item the way it forwards OnDisable. It probably does, since both are overrides on the same base. No signature changes, so the panel's calls to Init and HideLevel compile as they are.

A test should pin down a few sequences: hidden mid-load and shown again, giving a second load for the same icon and a tip for the same definition; hidden after the icon arrived, giving a tip but no new load; a null Init before the hide, still bringing back the earlier skill; OnEnable with no Init, touching neither loader nor tips; and HideLevel before the hide, leaving the label hidden afterwards.

@@ -1,6 +1,7 @@
 /*
  * Shows one skill's icon with a click tip. The level label appears only while _isOpen is true, and
- * HideLevel can hide it on demand.
+ * HideLevel can hide it on demand. Hiding the item drops its tip and any unfinished icon load;
+ * showing it again brings both back for the same skill.
  */
 using UnityEngine;
 using Dalnoro.App.Loader;
@@ -18,6 +19,9 @@
         private UITexture _icon;
         private bool _isOpen;
         private int _skillIndex;
+        // True from the moment an icon is requested until it arrives. It survives OnDisable, which
+        // is how OnEnable can tell that a load was interrupted.
+        private bool _iconPending;
 
 
         public override void Awake()
@@ -27,15 +31,18 @@
         }
 
         /// <summary>
-        /// A null definition leaves the previous display untouched.
+        /// A null definition leaves the previous display untouched, and the previous skill is still
+        /// the one brought back when the item is hidden and shown again.
         /// </summary>
         public void Init( SkillDefinition skillDef)
         {
+            if (skillDef == null)
+            {
+                return;
+            }
+
             _skillDef = skillDef;
-            if (_skillDef != null)
-            {
-                RefreshUI();
-            }
+            RefreshUI();
         }
 
         void RefreshUI()
@@ -47,11 +54,23 @@
                 _levelLabel.text = _skillDef.level.ToString();
             }
            
+            LoadIcon();
+            RegisterTip();
+        }
+
+        void LoadIcon()
+        {
             // Cancels any pending load first, so a late callback from an earlier skill cannot
             // overwrite the new icon.
             AssetManager.iconLoader.CancelLoad(OnLoadIconComplete);
+            // Set before Load, because the callback may run before Load returns.
+            _iconPending = true;
             AssetManager.iconLoader.Load("Icon/Skill", _skillDef.iconId, OnLoadIconComplete);
-            // Unregisters before registering, so repeated Init calls do not stack tip
+        }
+
+        void RegisterTip()
+        {
+            // Unregisters before registering, so repeated Init and OnEnable calls do not stack tip
             // registrations.
             TipsManager.UnRegister(_icon.gameObject);
             TipsManager.RegisterClick("SkillTipsSkin", _icon.gameObject, (byte)TipsTriggerType.SHOW_SKILL_TIPS, _skillDef);
@@ -59,20 +78,36 @@
 
         void OnLoadIconComplete(Texture2D obj)
         {
+            _iconPending = false;
             _icon.mainTexture = obj;
         }
 
+        /// <summary>
+        /// Brings back what OnDisable dropped: the tip, and the icon load if it had not finished.
+        /// Does nothing until Init has received a definition. The level label is left as it was,
+        /// so an earlier HideLevel still holds.
+        /// </summary>
         public override void OnEnable()
         {
+            if (_skillDef == null)
+            {
+                return;
+            }
 
+            RegisterTip();
+            if (_iconPending)
+            {
+                LoadIcon();
+            }
         }
 
         /// <summary>
-        /// Drops the tip and any pending icon load when hidden.
+        /// Drops the tip and any pending icon load when hidden. OnEnable restores them.
         /// </summary>
         public override void OnDisable()
         {
             TipsManager.UnRegister(_icon.gameObject);
+            // _iconPending is left as it is, so OnEnable knows whether to start the load again.
             AssetManager.iconLoader.CancelLoad(OnLoadIconComplete);
         }
 
